Both lirs endpoints answer a venue that cannot be reached exactly as they answer a normal result: an empty invoice pack, or false. A caller cannot tell a wrong venue ID or missing URL setup from a venue with no invoices or a rejected verification code.

Let callers see which case they hit. Each response should carry an X-LIRS-Venue-Status header reading InvalidVenueId, NoUrls, NoApiPath or Resolved. Bodies and the rules for picking a URL must stay as they are, so that clients ignoring the header notice nothing.

Both endpoints go through getAnonWebService, and that method has three different reasons to give up: the venue ID is zero or negative, the URL list is null or empty, or the first entry has an empty ApiPath. All three collapse into the same null. The endpoints then turn null into an ordinary-looking answer, a new LIRSInvoicePack in one case and false in the other. By the time the response leaves, the reason is gone.

The comment in VerifyLIRSInvoicesReceived already admits the problem: false from an unreachable venue and false from the remote side look alike. The invoice endpoint has the same ambiguity without saying so, because an empty pack is probably also what a quiet venue produces. The two situations call for different reactions. A setup mistake needs somebody to correct the venue's configuration, while a real false means the code was not accepted, and a real empty pack means there is nothing to do.

The most obvious repair would be to return an error status such as 404 for the unresolved cases. I decide against it, because a client that handles an empty pack or false today would suddenly face a failed request. Wrapping the result in an object with a status field has the same drawback, since the body would change shape. A separate status endpoint would leave the bodies alone, but it costs a second request, and the configuration could change between the two calls. A response header travels with the very answer it explains, and a client that does not look for it carries on as before.

The reason is only known inside getAnonWebService, so that is where I report it. I could hand it back through an out parameter and let each endpoint write the header, but then every endpoint has to remember to do so. With a small private helper, reportVenueStatus, called on every return path of getAnonWebService, both actions get the header without any change to their own statements. The header name and its four values become constants at the top of the class, since clients will compare against them and they should be written down in one place.

Take a call to VerifyLIRSInvoicesReceived with pVenueID 0. Under the present lines the guard on pVenueID returns null, and the caller receives false with nothing else to go on. Under the new lines the caller still receives false, but the response also carries X-LIRS-Venue-Status with the value InvalidVenueId. An omitted pVenueID should bind to 0 and so end up in the same place.

Now take GetLIRSInvoices with pVenueID 12, where the venue has one configured URL whose ApiPath is an empty string. Today the result is an empty LIRSInvoicePack. Afterwards it is the same empty pack, with NoApiPath in the header. If the list for venue 12 were empty, the header would read NoUrls instead. I keep those two apart because the first points at an incomplete entry and the second at a missing one. Only the first entry is considered, as now; trying later entries would change which remote API gets contacted, and that is a different decision.

Resolved needs a careful reading. It is set once the REST client exists and just before the builder is returned, so it says that the venue had a usable path and that the relay was attempted. It does not promise that the remote side answered. Whether LIRSWebserviceBuilder turns a failed remote call into false or lets an exception through still has to be checked, and I do not want the header to claim more than this class knows. If GetUrls throws, no status is written and the exception travels on as it does today.

One edge case comes from writing to Response at all. When the controller is constructed directly, for example in a unit test, there is no HTTP context and Response is null. Such a call to getAnonWebService works today, so reportVenueStatus returns early when Response is null. I assume that _BaseController derives from the framework's ControllerBase, which is probably so given the ApiController attribute. If browser code on another origin ever needs the header, the CORS setup would have to expose it, but callers of these key-protected endpoints are more likely to be services.

Tests should pin down all four header values against the unchanged bodies: a negative or zero ID, a null and an empty URL list, an empty first ApiPath, and a usable path. The case with an empty first entry followed by a usable second one deserves its own test, expecting NoApiPath and a REST client factory that is never called. A further test should call an action without an HTTP context and expect the plain fallback. The comments that describe the fallbacks also need to change, since the remark that the two cases look alike stops being true for a caller who reads the header.

@@ -2,7 +2,9 @@
  * Exposes two GET endpoints under the lirs route that relay invoice retrieval and receipt
  * verification to a venue's remote API. Both get a LIRSWebserviceBuilder from getAnonWebService,
  * which uses the venue's first configured URL. They fall back to an empty invoice pack or to false
- * when the venue ID is not positive or the venue has no usable API path.
+ * when the venue ID is not positive or the venue has no usable API path. The response header
+ * X-LIRS-Venue-Status tells the caller whether the venue was resolved and, if not, why the
+ * fallback was returned.
  */
 using AutoMapper;
 using Infrastructure.Common.Enums;
@@ -21,6 +23,14 @@
     [Route("lirs")]
     public class LIRSController : _BaseController
     {
+        // Response header that reports how the venue lookup ended, and the values it can take.
+        // Clients compare against these texts, so they must not change.
+        private const string VenueStatusHeader = "X-LIRS-Venue-Status";
+        private const string VenueStatusInvalidId = "InvalidVenueId";
+        private const string VenueStatusNoUrls = "NoUrls";
+        private const string VenueStatusNoApiPath = "NoApiPath";
+        private const string VenueStatusResolved = "Resolved";
+
         private IMapper _mapper;
         private Func<System.Net.Http.IHttpClientFactory, string, int, ICommunicationWrapper> _restClientFactory;
         private readonly System.Net.Http.IHttpClientFactory _httpClientFactory;
@@ -40,21 +50,43 @@
         /// <summary>
         /// Creates a new DatabaseConfigManagerBuilder on each call and reads the URLs for the given
         /// venue. It returns null for a non-positive ID, for a null or empty URL list, or when the
-        /// first entry has an empty ApiPath.
+        /// first entry has an empty ApiPath. Every outcome is reported in the venue status header.
         /// </summary>
         private LIRSWebserviceBuilder getAnonWebService(int pVenueID)
         {
             if (pVenueID <= 0)
+            {
+                reportVenueStatus(VenueStatusInvalidId);
                 return null;
+            }
             IDatabaseConfigManagerBuilder builder = new DatabaseConfigManagerBuilder(_context);
             var urls = builder.GetUrls(pVenueID);
             if (urls == null || urls.Count <= 0)
+            {
+                reportVenueStatus(VenueStatusNoUrls);
                 return null;
+            }
             var api = urls[0];
             if (string.IsNullOrEmpty(api.ApiPath))
+            {
+                reportVenueStatus(VenueStatusNoApiPath);
                 return null;
+            }
             ICommunicationWrapper restClient = _restClientFactory(_httpClientFactory, api.ApiPath, pVenueID);
+            reportVenueStatus(VenueStatusResolved);
             return new LIRSWebserviceBuilder(_mapper, restClient);
+        }
+
+        /// <summary>
+        /// Writes the outcome of the venue lookup to the response header. Resolved only means that
+        /// the venue has a usable API path, not that the remote side answered.
+        /// </summary>
+        private void reportVenueStatus(string pStatus)
+        {
+            // There is no response when the controller is used outside of an HTTP request.
+            if (Response == null)
+                return;
+            Response.Headers[VenueStatusHeader] = pStatus;
         }
 
         [Route("GetLIRSInvoices")]
@@ -63,6 +95,8 @@
         public async System.Threading.Tasks.Task<Infrastructure.Common.Models.LIRSInvoicePack> GetLIRSInvoices([FromQuery] int pVenueID, [FromQuery] string pDateTime)
         {
             var ws = getAnonWebService(pVenueID);
+            // An empty pack alone does not show that the venue could not be resolved; the venue
+            // status header does.
             if (ws == null)
                 return new Infrastructure.Common.Models.LIRSInvoicePack();
             var result = await ws.GetLIRSInvoices(pDateTime);
@@ -76,7 +110,8 @@
         {
             var ws = getAnonWebService(pVenueID);
             // False is returned both when the venue has no reachable API and when the remote side
-            // reports false, so the two cases look alike to the caller.
+            // reports false. The body is the same, so the caller tells the two cases apart by the
+            // venue status header, which is Resolved only when the remote side was asked.
             if (ws == null)
                 return false;
             var result = await ws.VerifyLIRSInvoicesReceived(pVerificationCode);
